The wonder state popup trusts its load too much. A failed load is displayed as if it had worked, and a load that leaves no wonder or tower record still tries to fill the labels. The locked or normal view is chosen before the answer arrives and never corrected, and a tower's countdown freezes when its kingdom has no wonder record.

After a load, the popup should show what the load really left. While waiting, or when nothing usable comes back, the loaded content stays hidden and its labels blank. Successful loads otherwise look as they do now.

The popup works in two steps. LoadData picks the locked or normal view from whatever wonder record is cached and sends the request. OnLoadDataCallback then builds the state object and fills the widgets. The weakness is in how the second step relates to the first: the callback assumes the load always succeeded, always left a record, and never changed anything the first step had already decided.

The most direct gap is the success argument. OnLoadDataCallback receives it and never reads it. On a failed load, whatever came back as the result is stored as payload, CreateData reads the local database, and UpdateUI turns the content on and hands that payload to the occupy detail. The player sees a mix of possibly old records and an answer that is not wonder data, with nothing to say the load went wrong.

The second gap is a missing record. CreateData puts the result of Get into data.Data without checking it, so a tower the database does not know produces a TowerStateUIData wrapped around null. Reading Title or RemainTime from that probably throws inside UpdateUI. With both IDs zero it is certain: data stays null, and the existing comment already says that UpdateUI would fail on data.Title.

The third gap is the view itself. Take a kingdom whose wonder record is not cached yet, and a load that brings one whose State is "unOpen". Under the present code the cached lookup gives null, so unOpen is switched off and normal on, and the callback never looks at that choice again. A locked wonder is then presented as open. The reverse happens too: a cached "unOpen" record that the load refreshes to another state keeps the locked text on screen.

With the new code the same kingdom starts in the normal view, because a missing record still counts as not locked, and moves to the locked view when the load succeeds. To get there I let the view choice stand as its own method, UpdateLockView, and call it from LoadData before the request and from the callback after success. It reads the worldId and towerId fields, which OnOpen probably sets before it calls LoadData, so the first choice is the same as today. This relies on the load having updated the wonder database before the callback runs, which CreateData already depends on.

I considered choosing the view only once the response is in. That would leave the popup with no settled view while the request is under way, and a failed load would lose the locked text even though the cached state is enough to show it. Choosing twice costs one extra lookup and keeps the immediate feedback.

For a load that yields nothing, the simplest safe state is an empty one that is established before the request, not one the failure path has to rebuild. ClearLoadedState drops data and payload, blanks the title, description and countdown, and hides the content. LoadData runs it before sending. The callback can then simply return on failure or when CreateData finds no record, because the popup is already in the state it should end in. It also covers a popup instance that is opened again, where the title of the previous kingdom could otherwise stay up.

Clearing has to come before SendRequest, not after it. If a response is ever delivered synchronously, clearing afterwards would wipe content that had just been filled. I leave the tab roots alone in this reset. Selecting the first tab after a successful load goes through bar.SelectedIndex = 0, and I do not want to rely on that notifying the handler when the index is already zero; hiding the content is enough.

I also considered closing the popup on failure. That would take away a locked text that is still correct, and a window that vanishes by itself explains less than one that stays with its view. Drawing from cached records on failure is the other option, but UpdateUI passes the payload to the occupy detail along with data, and a failed load has no sensible payload to give it.

A null result on a successful load is not treated as failure. Only the success flag and the presence of the record decide, so an answer whose useful part went straight into the database keeps working. In the tower case only the tower record decides whether there is something to show; the kingdom's wonder record is not required.

That leads to the fourth gap. Update writes the label only inside the check that the wonder record exists. Suppose a tower is shown, the kingdom has no wonder record, and RemainTime is 3600 when the response arrives. UpdateUI writes 3600 seconds once, and ten seconds later, with RemainTime at 3590, the label still shows the first value. With the new code Update formats 3590, because the tower has its own remaining time and only an ownerless fight replaces it.

The ownerless fight must stay exactly as it is. Today a wonder in "fighting" with OWNER_ALLIANCE_ID at or below zero gets the fixed 28800 seconds in Update, and UpdateUI hides the time row and description. I put that one condition in IsFightingWithoutOwner and use it in both places, so the two cannot drift apart. A fight with an owner, and any other state, gives data.RemainTime as before. The existing tests already expect "08:00:00" with the description hidden, which is 28800 seconds formatted.

UpdateUI now takes its countdown from the same RefreshRemainTime as Update. The only difference is that an ownerless fight gets the fixed value straight away and not one frame later, on a row that is hidden anyway. The order inside UpdateUI otherwise stays, with the content shown before the occupy detail gets its data.

Tests should pin down each outcome. A failed response leaves the content inactive and the title blank, and keeps the view chosen at opening. A successful response without the tower record, or with both IDs zero, ends the same way without an exception. A record that arrives as "unOpen" switches to the locked view, and one that leaves "unOpen" switches back. A tower without a wonder record keeps counting down. One thing to check in the prefab is that the locked text does not sit under the content object, since the content is now hidden while a load is pending.

@@ -1,10 +1,12 @@
 /*
  * Shows the state of either the wonder or one of its towers in a kingdom, chosen by the opening
  * Parameter: a nonzero towerId selects the tower. OnOpen stores the IDs, toggles the locked or
- * normal view from cached wonder data and sends the matching load request. The response callback
- * keeps the raw payload, builds the state data object from the local database, fills the labels
- * and occupy detail, then attaches the tab handler and selects the first tab. Update rewrites the
- * countdown label every frame, and OnClose releases the banner texture and resets the details.
+ * normal view from cached wonder data, empties the loaded part and sends the matching load request.
+ * A successful response chooses the view again from the refreshed record, builds the state data
+ * object from the local database, keeps the raw payload, fills the labels and occupy detail, then
+ * attaches the tab handler and selects the first tab. A failed load, or one that leaves no record
+ * to show, ends with the loaded part still empty. Update rewrites the countdown label every frame,
+ * and OnClose releases the banner texture and resets the details.
  */
 using DB;
 using UI;
@@ -24,8 +26,8 @@
     public WonderHallOfFameDetail hallOfFame;
 
     /// <summary>
-    /// Built by CreateData after the load response; null before that and after close, which is what
-    /// lets Update skip work.
+    /// Built by CreateData after a successful load response; null before that, after close, and when
+    /// the load failed or left no record to show, which is what lets Update skip work.
     /// </summary>
     private StateUIBaseData data;
     private long worldId;
@@ -119,13 +121,16 @@
         isDestroy = true;
     }
 
-    private void LoadData(long worldId, long towerId = 0)
-    {
-        string url = "wonder:loadWonderData";
-        System.Collections.Hashtable postData = Utils.Hash("kingdom_id", worldId);
+    /// <summary>
+    /// Shows the locked or the normal view from the wonder record as it stands now. Runs before the
+    /// load request and again after a successful response, because the load can change the state.
+    /// </summary>
+    private void UpdateLockView()
+    {
         DB.WonderData wonderData = DBManager.inst.DB_Wonder.Get(worldId);
         // The locked view depends only on the wonder's state, even when a tower was requested; a
-        // tower just gets the coming-soon text instead of the introduction.
+        // tower just gets the coming-soon text instead of the introduction. A wonder without a
+        // record counts as not locked.
         if (wonderData != null && wonderData.State == "unOpen")
         {
             string lockTextId = "throne_introduction_description";
@@ -143,6 +148,30 @@
             NGUITools.SetActive(unOpen, false);
             NGUITools.SetActive(normal, true);
         }
+    }
+
+    /// <summary>
+    /// Puts the popup in the state it has without a usable load: no data, blank labels and the
+    /// content hidden. The locked or normal view is left as it is.
+    /// </summary>
+    private void ClearLoadedState()
+    {
+        data = null;
+        payload = null;
+        title.text = string.Empty;
+        desc.text = string.Empty;
+        remainTime.text = string.Empty;
+        NGUITools.SetActive(content, false);
+    }
+
+    private void LoadData(long worldId, long towerId = 0)
+    {
+        string url = "wonder:loadWonderData";
+        System.Collections.Hashtable postData = Utils.Hash("kingdom_id", worldId);
+        // Both run before the request is sent, so the response only ever adds to an empty popup and
+        // a load that brings nothing needs no cleanup.
+        UpdateLockView();
+        ClearLoadedState();
         // A tower uses its own endpoint and adds tower_id to the same kingdom_id body.
         if (towerId > 0)
         {
@@ -158,8 +187,16 @@
         // The response can arrive after the popup was destroyed, so nothing is built then.
         if (isDestroy)
             return;
+        // The result of a failed load is not wonder data; the popup keeps the view chosen from the
+        // cache and stays empty.
+        if (!success)
+            return;
+        UpdateLockView();
+        CreateData();
+        // The load succeeded but there is no record to show, so the content stays hidden.
+        if (data == null)
+            return;
         payload = result;
-        CreateData();
         UpdateUI();
         // The tab handler is attached only after data exists, since tabs 1 and 2 pass data to
         // their details.
@@ -169,18 +206,22 @@
 
     private void CreateData()
     {
-        // Tower takes precedence over wonder; with both IDs zero data stays null and UpdateUI
-        // would fail on data.Title.
+        // Tower takes precedence over wonder; data stays null with both IDs zero or when the
+        // database has no record for the requested one.
         data = null;
         if (towerId > 0)
         {
             WonderTowerData wonderTowerData = DBManager.inst.DB_WonderTower.Get(towerId, worldId);
+            if (wonderTowerData == null)
+                return;
             data = new TowerStateUIData();
             data.Data = wonderTowerData;
         }
         else if (worldId > 0)
         {
             WonderData wonderData = DBManager.inst.DB_Wonder.Get(worldId);
+            if (wonderData == null)
+                return;
             data = new WonderStateUIData();
             data.Data = wonderData;
         }
@@ -194,13 +235,12 @@
         occupy.SetData(data, payload);
 
         title.text = data.Title;
-        remainTime.text = Utils.FormatTime(data.RemainTime, false, false, true);
+        RefreshRemainTime();
         desc.text = data.Desc;
 
-        WonderData wonderData = DBManager.inst.DB_Wonder.Get(worldId);
         // A fighting wonder with no owner has no meaningful countdown, so the time row and
         // description are hidden; this checks the wonder even when showing a tower.
-        if(wonderData != null && wonderData.State == "fighting" && wonderData.OWNER_ALLIANCE_ID <= 0)
+        if (IsFightingWithoutOwner())
         {
             NGUITools.SetActive(remainTime.transform.parent.gameObject, false);
             NGUITools.SetActive(desc.gameObject, false);
@@ -217,28 +257,34 @@
         if (isDestroy || data == null)
             return;
 
+        RefreshRemainTime();
+    }
+
+    /// <summary>
+    /// Writes the countdown label. data must be set. A tower can be shown while its kingdom has no
+    /// wonder record, and then counts down by its own remaining time.
+    /// </summary>
+    private void RefreshRemainTime()
+    {
         // Used only when the wonder is fighting without an owner; every other state shows
         // data.RemainTime.
-        int remainSeconds = 28800; //default time 
-
+        int remainSeconds = 28800; //default time
+        if (!IsFightingWithoutOwner())
+        {
+            remainSeconds = (int)data.RemainTime;
+        }
+
+        remainTime.text = Utils.FormatTime(remainSeconds, false, false, true);
+    }
+
+    /// <summary>
+    /// True only when the kingdom's wonder has a record, is being fought over and belongs to no
+    /// alliance; a missing record gives false.
+    /// </summary>
+    private bool IsFightingWithoutOwner()
+    {
         WonderData wonderData = DBManager.inst.DB_Wonder.Get(worldId);
-        if (wonderData != null)
-        {
-            if (wonderData.State == "fighting")
-            {
-                if (wonderData.OWNER_ALLIANCE_ID > 0)
-                {
-                    remainSeconds = (int)data.RemainTime;
-                }
-            }
-            else
-            {
-                remainSeconds = (int)data.RemainTime;
-            }
-
-            // The label is updated only when the wonder's data exists, even when a tower is shown.
-            this.remainTime.text = Utils.FormatTime(remainSeconds, false, false, true);
-        }
+        return wonderData != null && wonderData.State == "fighting" && wonderData.OWNER_ALLIANCE_ID <= 0;
     }
 
     public override void OnClose(UIControler.UIParameter orgParam)
